Let a caller close one particular window by its key, wherever it stands in the stack. Today a close takes either the top window or everything, so a window lower down cannot be dismissed without losing what is above it. The other windows must keep their order, and the caller needs to know whether a close was started. Two things must hold once windows can leave from the middle, and overlapping close animations already break both: the current key must never settle on a window that is closing, and a newly opened window must always draw above the rest. Existing close calls keep working.

CloseWindow offers two choices through its `all` flag: the top entry of `_windows`, or the whole stack. The non-tween path calls `onClosed`, which takes index `_windows.Count - 1` and removes whatever is there. A caller who wants to dismiss a window that has another one over it therefore has no way to say so. Either the upper window goes first, or everything does.

The tween path shows that windows already leave from the middle, only by accident. While the close tween plays, another window can open on top, so on completion the callback moves the closing object back to the end of the list and then lets `onClosed` pop it. That reshuffle exists only because `onClosed` can close nothing but the last entry. If `onClosed` is told which window to close, the trick is unnecessary and closing by key follows almost directly.

Two pieces of arithmetic rest on the idea that windows only leave from the top. The first is the current key, taken from `_windows[_windows.Count - 2]`. Say A and B are open and B is closed with a tween: the key moves to A, while B stays in the list. C opens, so the list is A, B, C. If C is now closed without a tween before B finishes, index 1 is B, and the key becomes B. The completion callback does not assign the key, so it goes on naming a window that has gone.

That matters because callers act on the key; GiftWindow, for one, compares `CurrentWindow()` with a key of its own before going on. With the new rule the same sequence looks for the last entry that is not closing. C is marked and passed over, B is marked and passed over, and the answer is A, both during B's tween and after it.

The second piece is depth, which is `_windows.Count * 10` after the new window is added. With A, B and C at 10, 20 and 30, once B has gone the list holds A and C. Opening D makes the count three, so D gets 30, exactly what C has, and which of them draws in front is no longer settled by depth. Closing by key would make this ordinary rather than rare.

I take the new depth from the last entry instead: its depth plus one step of 10, or 10 for an empty stack. In the same example D gets 40. For stacks that only grow and shrink at the top nothing changes: the first window is still at 10 and the second at 20. Since every new entry is placed above the last one, depths rise along the list, so looking at the last entry is enough, and that includes one still playing its close tween.

The alternative is to renumber every remaining panel after a close. I prefer not to, because it touches windows that nobody asked to change, and a window may well have arranged child panels relative to its own depth. Gaps in the numbers do no harm; equal numbers do.

Both rules need something remembered per window: the depth it was given and whether it is closing. I could keep `List<GameObject>` and add a parallel set of closing objects, but then the stack would be described in yet another collection that has to agree with the others. A small private entry holding the key, the `Window`, the depth and the closing mark is simpler, and it spares the repeated `GetComponent<Window>()` calls. The two dictionaries stay as they are, since they answer lookups by key and have nothing to do with position.

The entry has to join the list where the object joins it now, after `window.Open` has run. A window that asks for the one second from the top inside its own `Open` would get a different answer if I moved that earlier. The consequence is that a window cannot close itself by key from inside `Open`, because it is not in the stack yet; such a call reports false and does nothing.

Closing by key gets its own method, `CloseWindowByKey`, and not an overload of `CloseWindow`. The first argument there is a flag, and GameLoader passes `CloseWindow(true, null, null, 0f)`; a separate name leaves that signature alone and matches `GetParamaByKey`, which callers already use. The callback, tween and delay parameters are the same. It returns a bool because a caller waiting for its callback must know when that callback will never come: false means the window is not in the stack or is already closing. It moves the current key only if the key names the window being closed, so dismissing B beneath C leaves C current.

I also have to decide what a second `CloseWindow(false)` does while the top window's tween is still playing. Skipping to the next open window sounds consistent, but a quick double tap on a close button would then take the window underneath too. Today the second call acts on the same last entry, and I keep that. When the later completion finds the entry gone, `onClosed` returns at once and the callback still runs, as now. The membership check compares entry objects, so a later window with the same key is never mistaken for the old one.

The positional readers keep their meaning. `GetCurrentWindowInstance` still returns the last entry, `GetPervWindowInstance` and `GetPervWindowParama` still look at the second from the end, and a window keeps its place until its close finishes. A window opened during another's close tween may read that window's properties as the previous one, so passing over closing entries there could break a working flow. One small difference remains: a window overtaken during its tween is no longer moved to the end before `BeginClose`, so `GetCurrentWindowInstance` called from inside that method gives the window really on top. Whether any window does this still has to be checked.

Close-all needs only to read the window from its entry. It still walks down from the last index, and it still waits for the top window's tween when one is given. An individual tween that outlives it finds its entry missing and closes nothing. Removal in `onClosed` also goes by entry, no longer by an index worked out before `BeginClose`, so a window opened from inside that method cannot be removed by mistake.

Tests should pin down closing B in A, B, C by key: true is returned, C stays current, the order is A, C, and the next window opens at depth 40. A second case closes C during B's tween and expects A as the current key before and after that tween ends. Others should cover closing the top by key, which makes the window below current; an unknown or already closing key, which returns false without the callback; and a repeated `CloseWindow(false)` during a tween, which must leave the window underneath open.

@@ -1,8 +1,10 @@
 /*
- * Keeps a stack of open windows. _windows holds their objects in opening order with the top last,
- * _windows_instancs maps each key to its Window, and _windows_paramas holds a property bag per
- * open window. OpenWindow creates the prefab under root, gives it a depth from its stack position
- * and plays its start animations. CloseWindow removes the top window or all of them. When the
+ * Keeps a stack of open windows. _windows holds one entry per window in opening order with the top
+ * last, _windows_instancs maps each key to its Window, and _windows_paramas holds a property bag
+ * per open window. OpenWindow creates the prefab under root, gives it a depth above the last window
+ * and plays its start animations. CloseWindow removes the top window or all of them, and
+ * CloseWindowByKey removes one window from any place. A closing window keeps its place until its
+ * tween ends, but it is never chosen as the current window when another one closes. When the
  * stack empties, onClosed opens the first queued window. Init must run before any open or close,
  * because it creates the collections.
  */
@@ -15,6 +17,28 @@
 {
     public delegate void WindowHandle();
 
+    /// <summary>
+    /// Draw depth between one window and the next one opened above it.
+    /// </summary>
+    private const int DEPTH_STEP = 10;
+
+    /// <summary>
+    /// What the stack remembers about one window.
+    /// </summary>
+    private class WindowEntry
+    {
+        public Config.WindowKey key;
+        public Window window;
+        /// <summary>
+        /// Depth given on opening; it stays the same when windows below are closed.
+        /// </summary>
+        public int depth;
+        /// <summary>
+        /// Set as soon as a close is requested, before any close tween has played.
+        /// </summary>
+        public bool isClosing;
+    }
+
     public GameObject win_mask_perfab;
     public Transform root;
     public Loading load_plan;
@@ -26,9 +50,10 @@
     private Dictionary<Config.WindowKey, Dictionary<string, object>> _windows_paramas;
     private Dictionary<Config.WindowKey, Window> _windows_instancs;
     /// <summary>
-    /// List order is the stack order, and each window's draw depth comes from its position here.
-    /// </summary>
-    private List<GameObject> _windows;
+    /// List order is the stack order, and draw depths rise along it. Windows whose close tween is
+    /// still playing are included.
+    /// </summary>
+    private List<WindowEntry> _windows;
     /// <summary>
     /// FIFO queue filled by AddWindow; an entry is opened only when the stack empties, and
     /// close-all discards the queue.
@@ -53,7 +78,7 @@
         _cfg = Config.Instance;
         _windows_paramas = new Dictionary<Config.WindowKey, Dictionary<string, object>>();
         _windows_instancs = new Dictionary<Config.WindowKey, Window>();
-        _windows = new List<GameObject>();
+        _windows = new List<WindowEntry>();
         _waitings = new List<WaitingOpenWindow>();
         _current_win = Config.WindowKey.NONE;
     }
@@ -117,10 +142,15 @@
         if (parmas == null) window.Open();
         else window.Open(parmas);
 
-        _windows.Add(win);
+        WindowEntry entry = new WindowEntry();
+        entry.key = witch;
+        entry.window = window;
         // Example: the first window gets depth 10 and the second 20, so newer windows draw above
-        // older ones.
-        win.GetComponent<UIPanel>().depth = _windows.Count * 10;
+        // older ones. The step is taken from the last window and not from the count, because a
+        // window closed lower down leaves a gap: after 10 and 30 comes 40.
+        entry.depth = _windows.Count > 0 ? _windows[_windows.Count - 1].depth + DEPTH_STEP : DEPTH_STEP;
+        _windows.Add(entry);
+        win.GetComponent<UIPanel>().depth = entry.depth;
 
         // Without start data, the window begins at identity scale, position and rotation.
         if (start == null)
@@ -185,48 +215,86 @@
             return;
         }
 
+        // The last window is taken even if it is already closing, so a second tap on its close
+        // button does not close the window below it.
+        WindowEntry closing = _windows[_windows.Count - 1];
+        closing.isClosing = true;
+
         // The current key moves to the window below at once, even while the close tween is still
         // playing.
-        _current_win = _windows.Count > 1 ? _windows[_windows.Count - 2].GetComponent<Window>().witch : Config.WindowKey.NONE;
-
-        int last = _windows.Count - 1;
-        GameObject closing = _windows[last];
-
-        if (tweenparms != null)
-        {
-            TweenParms parms = tweenparms.UpdateType(UpdateType.TimeScaleIndependentUpdate);
-            HOTween.To(_windows[last].transform, 0.2f, parms.OnComplete(() =>
-            {
-                // The close tween can finish after other windows have opened. Moving the closing
-                // object back to the end makes onClosed, which pops the last entry, close that
-                // same one; if it is already gone, nothing is closed. Example: [A,B], close B, C
-                // opens, giving [A,B,C], then [A,C,B], then [A,C].
-                if (all) onClear();
-                else if (_windows.Remove(closing))
-                {
-                    _windows.Add(closing);
-                    onClosed();
-                }
-
-                if (OnComplete != null) OnComplete();
-            }).Delay(delay));
-        }
-        else
-        {
-            if (all) onClear();
-            else onClosed();
-
-            if (OnComplete != null) OnComplete();
-        }
-    }
-
-    private void onClosed()
-    {
-        int last = _windows.Count - 1;
-        Window window = _windows[last].GetComponent<Window>();
+        _current_win = topOpenKey();
+
+        startClose(closing, all, OnComplete, tweenparms, delay);
+    }
+
+    /// <summary>
+    /// Closes one window wherever it stands in the stack; the others keep their order and depth.
+    /// Returns false, and never runs OnComplete, when that window is not in the stack or is
+    /// already closing. A window joins the stack only after its Open has run.
+    /// </summary>
+    public bool CloseWindowByKey(Config.WindowKey witch, WindowHandle OnComplete = null, TweenParms tweenparms = null, float delay = 0)
+    {
+        WindowEntry closing = _windows.Find(entry => entry.key == witch && !entry.isClosing);
+        if (closing == null) return false;
+
+        closing.isClosing = true;
+
+        // Closing a window further down leaves the current window as it is.
+        if (_current_win == witch) _current_win = topOpenKey();
+
+        startClose(closing, false, OnComplete, tweenparms, delay);
+        return true;
+    }
+
+    /// <summary>
+    /// Key of the highest window that is not closing, or NONE. Example: in [A,B,C] with B and C
+    /// closing, this is A.
+    /// </summary>
+    private Config.WindowKey topOpenKey()
+    {
+        WindowEntry top = _windows.FindLast(entry => !entry.isClosing);
+        return top != null ? top.key : Config.WindowKey.NONE;
+    }
+
+    /// <summary>
+    /// Plays the close tween on the given window, if there is one, and then finishes the close.
+    /// </summary>
+    private void startClose(WindowEntry closing, bool all, WindowHandle OnComplete, TweenParms tweenparms, float delay)
+    {
+        if (tweenparms == null)
+        {
+            finishClose(closing, all, OnComplete);
+            return;
+        }
+
+        TweenParms parms = tweenparms.UpdateType(UpdateType.TimeScaleIndependentUpdate);
+        HOTween.To(closing.window.transform, 0.2f, parms.OnComplete(() =>
+        {
+            finishClose(closing, all, OnComplete);
+        }).Delay(delay));
+    }
+
+    private void finishClose(WindowEntry closing, bool all, WindowHandle OnComplete)
+    {
+        if (all) onClear();
+        else onClosed(closing);
+
+        if (OnComplete != null) OnComplete();
+    }
+
+    /// <summary>
+    /// Takes one window out of the stack from whatever place it has by now. Example: [A,B], close
+    /// B, C opens during the tween, giving [A,B,C], then [A,C].
+    /// </summary>
+    private void onClosed(WindowEntry closing)
+    {
+        // A close-all or a repeated close can finish first; then there is nothing left to close.
+        if (!_windows.Contains(closing)) return;
+
+        Window window = closing.window;
         // BeginClose runs while the window is still in the stack; Close runs after it is removed.
         window.BeginClose();
-        _windows.RemoveAt(last);
+        _windows.Remove(closing);
         window.Close();
 
         _windows_paramas[window.witch].Clear();
@@ -254,7 +322,7 @@
         for (int i = 0; i < count; i++)
         {
             int last = _windows.Count - 1;
-            Window window = _windows[last].GetComponent<Window>();
+            Window window = _windows[last].window;
             window.BeginClose();
             _windows.RemoveAt(last);
             window.Close();
@@ -308,7 +376,7 @@
     {
         if (_windows.Count < 2) return null;
 
-        Config.WindowKey key = _windows[_windows.Count - 2].GetComponent<Window>().witch;
+        Config.WindowKey key = _windows[_windows.Count - 2].key;
 
         if (!_windows_paramas.ContainsKey(key)) return null;
 
@@ -326,12 +394,13 @@
     public Window GetCurrentWindowInstance()
     {
         // Throws on an empty stack, and GetPervWindowInstance needs at least two windows.
-        return _windows[_windows.Count - 1].GetComponent<Window>();
+        // A window whose close tween is playing still counts here, unlike in CurrentWindow.
+        return _windows[_windows.Count - 1].window;
     }
 
     public Window GetPervWindowInstance()
     {
-        return _windows[_windows.Count - 2].GetComponent<Window>();
+        return _windows[_windows.Count - 2].window;
     }
 
     public bool IsLoading()
